When the command relay cannot hand a command to the server, for example because the socket is down or the call throws, nothing comes back to the authenticator. The send runs in the background, the exception disappears with that background task, and the key keeps answering "nothing yet" as if the phone were still thinking. The caller is left waiting for a reply that can never arrive. A failed send should instead end that command with an ordinary CTAP error on the key's channel, once and only for the command it belongs to, so that the client can give up or retry straight away.

Today `OnAuthenticatorCommandReceived` turns the incoming CTAP HID request into its BLE form, starts a `Task.Run` that calls `_api.SocketIO.Send` with a `SocketRequest`, and returns a keep-alive packet at once. The only way a result ever gets back is through `SmartPhoneResponseReceived`, which stores a reply in `_response` when its `RequestID` equals `TaskID`. `GetResponse` then hands that reply out once. If no reply is stored, `GetResponse` returns null, which the base class probably reads as "still waiting".

The weakness is in the fire-and-forget send. If `Send` throws, the exception is raised inside the task started by `Task.Run`, and nobody awaits or observes that task. Nothing logs it and nothing records it, so `_response` stays null. From the key's side the command looks exactly like one the phone is still working on. The only way out is whatever overall timeout the surrounding service enforces, probably the long one implied by `TWENTY_MINUTES_TICKS`. For a user at a login prompt, a socket error becomes a long silent hang instead of a quick failure.

What I want is for the failure to come back along the same path as a reply. When a send for the current command fails, the next call to `GetResponse` should return a CBOR error response with `CtapStatusCode.ERR_OTHER` on `ChannelId`. That is the status `OnAuthenticatorCommandReceived` already uses when no phone is paired and OBR is off. Clients already handle that outcome, so no new error shape is introduced.

The send code is already written twice, once for OBR and once for the paired device, and the two copies differ only in `DeviceID` and `OBRToken`. Adding a try/catch to each copy would double the duplication. Instead I build the `SocketRequest` once. I pick `DeviceID` and `OBRToken` with the same conditional form that `SendCancelToServer` already uses, and read `IsObrActive()` once into a local so that both fields agree. The background task then calls a single private `SendToPhone` method. That method wraps `_api.SocketIO.Send` in a try/catch, logs a warning that names the request number and the exception message, and records the failed request. The priority stays the same: OBR is checked first, so with both configured the request still carries the OBR token and a null device ID.

I record the failure as the `SocketRequest` itself rather than as a bare flag. A bare flag cannot tell which command failed, and the class already guards against stale results: both `SmartPhoneResponseReceived` and `GetResponse` compare `RequestID` with `TaskID`. Keeping the request lets `GetResponse` compare `failedRequest.RequestID == TaskID` in the same way as the existing `_response?.RequestID != TaskID` check. It also avoids guessing the numeric type of `TaskID` or `RequestID` in a new field. The field is written from a background thread and read from the polling thread, so I mark it `volatile`. A reference write is atomic, and `volatile` makes sure the polling side sees the new value. `SocketRequest` is constructed with `new` and an object initializer, so it is probably a class and can hold null.

Building the request outside the lambda has a side effect I want. In the present lines the object initializer runs inside `Task.Run`, so `TaskID`, `_advertiser.advertisingDataHex` and the OBR token are read whenever the thread pool gets to it. If `TaskID` moves on in that gap, the request goes out stamped with the wrong ID. In the new lines these values are read when the command arrives. The request therefore carries the ID of the command it belongs to, and a recorded failure carries the same ID. This is the only change a caller could notice besides the new error, and it only matters in that race.

In `GetResponse` the failure check comes first, before the `_response == null` early return, because a failed send always leaves `_response` empty. The check takes a local copy of `_failedRequest` and clears the field whether or not the IDs match. A failure that belongs to an earlier `TaskID` is simply dropped, just as a late reply is dropped. When the IDs match, the method also clears `_response` and returns the ERR_OTHER packet, so the failure is reported exactly once. After that the method behaves as before.

The stored failure also has to be cleared when a new command begins. Otherwise a failure left over from a previous command could be reported for the next one if the IDs happened to line up, for example after the counter wraps. So `OnAuthenticatorCommandReceived` sets `_failedRequest` to null before it starts the background send. The early-return path for "no paired device and no OBR" is left alone. It already answers synchronously with ERR_OTHER on the request's channel and never sends anything.

`SendCancelToServer` stays as it is. It sends synchronously, so an exception there already reaches its caller, and routing it through `SendToPhone` would swallow that exception and change what callers get. A cancel also uses `(ushort)(TaskID * 2)` as its ID. If that request were ever recorded as a failure, it would be compared against `TaskID`, and the comparison only matches when `TaskID` is zero. That is one more reason to keep cancels out of this path.

`Send` is probably a synchronous call that throws on failure, which is what the try/catch relies on. If it turns out to return a `Task` that faults instead, the try/catch would not see the fault, and that still needs to be checked against the socket wrapper. I catch `Exception` broadly on purpose. Whatever goes wrong inside the socket layer, the outcome for the authenticator is the same: the command cannot reach the phone.

Here is a concrete case. `TaskID` is 5, OBR is off, and a device is paired. The command arrives and `Send` throws because the socket is disconnected. Under the present lines the keep-alive is returned and every later `GetResponse` returns null. Nothing is logged, and the client waits until some outer timeout fires. Under the new lines the warning names request #5, `_failedRequest` holds the request with `RequestID` 5, and the next `GetResponse` returns the ERR_OTHER CBOR response on `ChannelId`. The call after that returns null again.

In a second case the send for `TaskID` 5 fails, but a new command with `TaskID` 6 arrives before any poll. The new command clears the failure before its own send. Even if the old task records its failure late, the ID check in `GetResponse` throws it away, so command 6 is never failed because of command 5. When both sends succeed, nothing changes from today.

The header comment at the top says that a keep-alive goes back straight away and that `GetResponse` converts the stored reply. I extend it to say that a failed send is answered with ERR_OTHER on the key's channel for the task it belongs to. I also rewrite the inline comments around the send so they no longer describe two separate background sends.

A test should fake a socket whose `Send` throws. It should then check that after the command the first `GetResponse` returns ERR_OTHER on the key's channel and the second returns null. It should also check that a failure recorded under one `TaskID` is ignored after `TaskID` advances. A third check should confirm that with both OBR and a paired device configured, the request still carries the OBR token and a null device ID.

@@ -4,7 +4,9 @@
  * goes back to the caller straight away. The socket's response event keeps only a reply whose
  * RequestID matches TaskID. GetResponse later takes that reply, converts it back to CTAP HID on
  * the key's channel, and clears it. Requests and cancels are addressed with the OBR access token
- * when OBR is configured, and with the paired device ID otherwise.
+ * when OBR is configured, and with the paired device ID otherwise. If sending a command to the
+ * server fails, the failure is kept for that TaskID and GetResponse answers with ERR_OTHER on the
+ * key's channel instead of waiting for a reply that can never arrive.
  */
 using System;
 using Fido.CTAP;
@@ -28,6 +30,9 @@
         private const string CANCEL_REQUEST = "BE0000";
         private SmartPhoneApi _api;
         private SocketResponse? _response;
+        // The last command whose send to the server threw; written by the background send and
+        // taken by GetResponse.
+        private volatile SocketRequest _failedRequest;
         private Advertiser _advertiser;
         public SmartPhoneSecurityKey() : base()
         {
@@ -77,45 +82,41 @@
             // {0x01,0x0A,0xFF,0x10} becomes "01-0A-FF-10", then "010AFF10".
             var channelIdString = BitConverter.ToString(request.ChannelId).Replace("-", "");
             var bleRequest = request.ToFidoBle();
-            // Send the request to the phone.
-            if (IsObrActive())
+            // OBR is checked first, so when both are configured the request goes out with the
+            // OBR token and no device ID. The request is built here so that it carries the TaskID
+            // of this command even if the background send starts later.
+            var obrActive = IsObrActive();
+            var socketRequest = new SocketRequest()
             {
-                // OBR is checked first, so when both are configured the request goes out with the
-                // OBR token and no device ID. The send runs on a background task so this method
-                // can return the keep-alive without waiting.
-                Task.Run(() =>
-                {
-                    _api.SocketIO.Send(new SocketRequest()
-                    {
-                        RequestID = TaskID,
-                        DeviceID = null,
-                        Message = bleRequest.ToString(),
-                        OBRToken = ServiceManager.Service.GlobalConfig.OBR.AccessToken,
-                        ProximityID = _advertiser.advertisingDataHex,
-                        ChannelID = channelIdString
-                    });
-                });
-            }
-            else
-            {
-                Task.Run(() =>
-                {
-                    _api.SocketIO.Send(new SocketRequest()
-                    {
-                        RequestID = TaskID,
-                        DeviceID = ServiceManager.Service.GlobalConfig.PairedDevice.DeviceID,
-                        Message = bleRequest.ToString(),
-                        OBRToken = null,
-                        ProximityID = _advertiser.advertisingDataHex,
-                        ChannelID = channelIdString
-                    });
-                });
-            }
+                RequestID = TaskID,
+                DeviceID = obrActive ? null : ServiceManager.Service.GlobalConfig.PairedDevice.DeviceID,
+                Message = bleRequest.ToString(),
+                OBRToken = obrActive ? ServiceManager.Service.GlobalConfig.OBR.AccessToken : null,
+                ProximityID = _advertiser.advertisingDataHex,
+                ChannelID = channelIdString
+            };
+            // A failure left over from an earlier command must not be reported for this one.
+            _failedRequest = null;
+            // Send the request to the phone. The send runs on a background task so this method
+            // can return the keep-alive without waiting; a failed send is recorded for GetResponse.
+            Task.Run(() => SendToPhone(socketRequest));
             // Return a keep alive packet to move the authntication along.
             return CtapHidUtils.MakeKeepAlivePacket(request.ChannelId, KeepAliveType);
         }
         protected override Fido.CTAP.CtapHid GetResponse()
         {
+            // A command whose send failed never gets a reply, so the failure is reported once as
+            // ERR_OTHER on the key's channel. A failure from an earlier TaskID is dropped.
+            var failedRequest = _failedRequest;
+            if (failedRequest != null)
+            {
+                _failedRequest = null;
+                if (failedRequest.RequestID == TaskID)
+                {
+                    _response = null;
+                    return CtapHidUtils.MakeCborResponse(Fido.CTAP.CtapStatusCode.ERR_OTHER, ChannelId);
+                }
+            }
             // Null means no matching reply has arrived yet.
             if (_response == null)
                 return null;
@@ -132,6 +133,18 @@
             var response = new CtapBle(_response?.Data).ToFidoCtapHid(ChannelId);
             _response = null;
             return response;
+        }
+        private void SendToPhone(SocketRequest request)
+        {
+            try
+            {
+                _api.SocketIO.Send(request);
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Warn($"[SmartPhoneSecurityKey.SendToPhone] Sending request #{request.RequestID} to the server failed: {e.Message}");
+                _failedRequest = request;
+            }
         }
         protected override void SendCancelToServer(CtapHid request)
         {
